The tests for drop sets and creature sets check only some of the rarities. After a drop set is reset, only the rare weight is compared with its configured value, and nothing is drawn from the refilled set, so a reset that forgets commons or legendaries passes. The set bonus is checked only for the first set in the list, so two of the three expected bonuses never come into play. Please cover every rarity in both places: a reset drop set should be shown to work like a fresh one, and each rarity's set bonus should be checked on its own. All existing checks must stay.

The drop set test draws as many parts as the three configured weights sum to, checks that the set is empty, and counts the commons and the legendaries. That first round is sound. The counts of two rarities and the total are fixed, so whatever is left over has to be the rares, provided the enum holds just the three rarities that the weights and bonus texts suggest. The weakness comes afterwards. The test name ends in "ThenRefills", yet after ResetCustomCreaturePartWeights the only assertion compares rareWeight with CurrentRareWeight.

Taking the weights the comment uses as its example, 6, 3 and 1, the gap is easy to see. After ten draws the current weights should all be spent. Suppose the reset restored only the rares, leaving current weights of 0 commons, 3 rares and 0 legendaries. Under the present lines the single comparison is 3 against 3 and the test passes, although the next chests would hold nothing but rares. With all three weights compared, the common check expects 6, gets 0 and fails with a message that points straight at the fault.

Comparing the three weights is still only half of what a refill means. A manager could restore the numbers and leave some other piece of state behind, such as whatever stands behind IsDropSetEmpty. So I also want the set to report that it is no longer empty right after the reset, and then I want a second full round of draws judged exactly as the first. With weights of 6, 3 and 1 that means ten more draws, again with six commons and one legendary, and an empty set at the end.

Running the same round twice is the reason to move the draws and their three assertions into a private method of the test class, AssertWholeDropSetMatchesWeights. Copying the query would work, but the two copies could drift apart, and the point is that both rounds meet the same standard. The method keeps passing the current weights on each draw, as the test does now, and it reads the configured weights from the manager, so it does not depend on the example numbers. The comment about the number of draws moves with it, and I reword it slightly so that the six commons and one legendary are clearly said of the draws and not of the emptied set.

The set completion test has a similar gap. It takes creatureSetList[0], acquires the part for each slot, and looks up the expected text in an array of "1", "3" and "10" by the rarity of that set's body. Only one element of the array is ever read. If the first set is common, the test expects "1", and a manager that answered "1" for legendary sets too would pass. Turned into three cases, the one for rarity value 2 expects "10" and would catch that same manager.

I make it a theory with the rarity's integer value and the expected bonus as inputs, and pick the first set in the list whose body has that rarity. A loop over rarities within one test is the other obvious way, but the sets completed earlier would still be owned when the next one is checked, and the bonus probably adds up across owned sets. xunit builds a new instance of the class for every case, and the constructor calls TestGame.Fresh, so each case begins with its own game and the bonus belongs to one set alone.

The existing check survives this. Whatever rarity the first set in the list has, the case for that rarity finds that very set, because First walks the list in order. It then goes through the same slots, the same zero count on each pass and the same final comparison. I pass plain integers because the present code already relies on the integer value for its lookup, and the comment beside the cases says which value goes with which bonus.

One thing has to be checked against the creature data: the list must hold at least one set of each rarity. The three expected texts suggest that it does. If one were missing, First would throw and the case would fail, which I prefer to skipping it quietly, since a skipped rarity is exactly the kind of blind spot this work is meant to close. It also has to hold that the sets do not share parts in a way that completes two at once; the final count of 1 would reveal that.

The summary at the top of the file describes the tests as drawing rarities and completing a set, so I bring it in line with the wider coverage. The equipping and saving test is about ownership and persistence rather than how rarities are treated, so I leave it alone. Nothing in the manager needs to change for any of this, and the test names stay as they are, though the set test now reports three results where it used to report one.

@@ -1,8 +1,9 @@
 /*
  * Checks the custom crab's parts through the manager singleton taken after TestGame.Fresh runs in
  * the constructor. The tests cover equipping only owned parts, saving and restoring the equipped
- * body, drawing rarities from a weighted drop set, and completing a set. Tests read state through
- * manager properties between calls, so the order of calls within each test matters.
+ * body, drawing rarities from a weighted drop set before and after a refill, and completing a set
+ * of each rarity. Tests read state through manager properties between calls, so the order of calls
+ * within each test matters.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 	{
 		TestGame.Fresh();
 		manager = MonoSingleton<CustomCreatureManager>.Instance;
+	}
+
+	// Makes exactly as many draws as the three configured weights sum to, passing the current
+	// weights each time. For example, weights 6, 3 and 1 give ten draws, which must hold six
+	// commons and one legendary and leave the set empty. With those two counts right, the rest of
+	// the draws are the rares.
+	void AssertWholeDropSetMatchesWeights()
+	{
+		var drawn = Enumerable.Range(0, manager.commonWeight + manager.rareWeight + manager.legendaryWeight)
+			.Select(i => manager.GetRandomCustomCreaturePartSettings(manager.CurrentLegendaryWeight, manager.CurrentRareWeight, manager.CurrentCommonWeight).rarity).ToList();
+		Assert.True(manager.IsDropSetEmpty);
+		Assert.Equal(manager.commonWeight, drawn.Count(rarity => rarity == Rarity.Common));
+		Assert.Equal(manager.legendaryWeight, drawn.Count(rarity => rarity == Rarity.Legendary));
 	}
 
 	[Fact]
@@ -54,23 +68,27 @@
 	[Fact]
 	public void DropSetHandsOutEachRarityAsOftenAsItsWeightThenRefills()
 	{
-		// Makes exactly as many draws as the three configured weights sum to, passing the current
-		// weights each time. For example, weights 6, 3 and 1 give ten draws, after which the set
-		// must be empty and hold six commons and one legendary.
-		var drawn = Enumerable.Range(0, manager.commonWeight + manager.rareWeight + manager.legendaryWeight)
-			.Select(i => manager.GetRandomCustomCreaturePartSettings(manager.CurrentLegendaryWeight, manager.CurrentRareWeight, manager.CurrentCommonWeight).rarity).ToList();
-		Assert.True(manager.IsDropSetEmpty);
-		Assert.Equal(manager.commonWeight, drawn.Count(rarity => rarity == Rarity.Common));
-		Assert.Equal(manager.legendaryWeight, drawn.Count(rarity => rarity == Rarity.Legendary));
-		// Resetting refills the current weights to the configured ones.
+		AssertWholeDropSetMatchesWeights();
+		// Resetting refills the current weights of all three rarities to the configured ones.
 		manager.ResetCustomCreaturePartWeights();
+		Assert.False(manager.IsDropSetEmpty);
+		Assert.Equal(manager.commonWeight, manager.CurrentCommonWeight);
 		Assert.Equal(manager.rareWeight, manager.CurrentRareWeight);
+		Assert.Equal(manager.legendaryWeight, manager.CurrentLegendaryWeight);
+		// The refilled set has to hand out the same counts as the first one did.
+		AssertWholeDropSetMatchesWeights();
 	}
 
-	[Fact]
-	public void SetCompletesWhenEveryPartIsOwnedAndGivesItsBonus()
+	// The rarity is given by its integer value: 0 gives the bonus text "1", 1 gives "3" and 2 gives
+	// "10". Each case starts from a fresh game, so the bonus comes from its one set alone.
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(1, "3")]
+	[InlineData(2, "10")]
+	public void SetCompletesWhenEveryPartIsOwnedAndGivesItsBonus(int rarity, string expectedBonus)
 	{
-		var set = manager.setData.creatureSetList[0];
+		var set = manager.setData.creatureSetList
+			.First(candidate => (int)candidate.creatureData.bodyPartSettings.rarity == rarity);
 		foreach (Slot slot in Enum.GetValues(typeof(Slot)))
 		{
 			// No set counts as new until the part for its last slot arrives, so the count is 0 on
@@ -80,8 +98,6 @@
 		}
 		Assert.Equal(1, manager.ThisChestNewSetCount);
 		Assert.True(manager.GetCreatureSetNoDict()[set.shortKey].isNew);
-		// The rarity's integer value indexes the expected bonus text: 0 gives "1", 1 gives "3" and
-		// 2 gives "10".
-		Assert.Equal(new[] { "1", "3", "10" }[(int)set.creatureData.bodyPartSettings.rarity], manager.CurrentBonusSetDmg);
+		Assert.Equal(expectedBonus, manager.CurrentBonusSetDmg);
 	}
 }
